The HiDPI handling on macOS is entirely automatic: the scale always comes from the main screen's backing scale factor, and hooking is applied whenever that is above 1. There is no way to run a Retina Mac at plain 1x, for example to compare behaviour or work around a scaling problem. There is also no way to try a different factor, such as 1.5, without a matching display. Users should be able to set an environment variable before launch that turns the scaling off or forces a factor. When it is unset, behaviour should stay exactly as it is today.

Today EnableHighDpi makes one decision from one input. On macOS it calls ScreenForegroundScale, which asks NSScreen's mainScreen for backingScaleFactor. If that call throws, it logs and returns at 1x. If the result is at or below 1.01f, it returns quietly. Otherwise it calls ApplyHook, stores the factor in _scaleFactor and publishes it through SetScale. The process environment is never consulted, so nothing outside the code can change that outcome. On a Retina machine the wrappers are always installed. On a non-Retina machine they never are.

That is a real gap for this class in particular. Every SDL size, position, mouse and resize-event value passes through factor-dependent rounding once the hooks are in. When something looks off, the obvious first check is whether it still happens with the hooks out of the way, and on a Retina Mac that is currently impossible. The reverse case is just as blocked: the rounding paths at non-integer factors cannot be exercised on ordinary hardware. The ScaleUp comment already reasons about 1.5x, where 3 becomes 4.5 and rounds to 4.

I want the answer to come from an environment variable read at the start of EnableHighDpi, named by a constant ScaleOverrideVariable with the value CANVAS_HIDPI. The value is read once, before SDL creates the window. That matches the existing rule that EnableHighDpi must run before window creation: a factor that could change later would leave the SDL_CreateWindow wrapper and its high-DPI flag out of step with everything else. I am not adding a parameter to EnableHighDpi, because this is a per-run, per-machine choice rather than something the program should hard-code. The program's only other use of this class reads the factor through GetScale into retinaScale, and that keeps working unchanged.

The variable accepts three kinds of value. Unset, whitespace-only or "auto" (in any case) keeps the current detection. "off", "false", "no" or "0" means no hooking at all. A finite number from 1.0 to MaxOverrideScale, which is 4.0f, is used instead of the queried backing scale. A small private enum, ScaleOverrideMode, carries the choice, and the chosen number comes back through an out parameter. EnableHighDpi can then switch on the mode, and the compiler can confirm that s is definitely assigned on every path that reaches the threshold check.

I split the logic into two functions. ReadScaleOverride only fetches the variable. ParseScaleOverride takes the raw string and is pure, so a test can pin every case without touching the process environment. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means 1.5 even under a locale whose decimal separator is a comma. I write both as fully qualified System.Globalization names, matching the file's habit of writing System.Console in full, so no new using line is needed.

The forced path skips ScreenForegroundScale entirely. That means no AppKit load and no objc_msgSend, which is useful when the query itself is the suspect. After the switch, the flow runs into the existing check s <= 1.01f unchanged. A forced "1" therefore ends exactly like a non-Retina screen: nothing is hooked and GetScale stays 1.0. I update the comment on that line, because it now covers a forced factor near 1 as well as non-Retina screens.

The Off mode returns before any hooking and prints a line naming the variable. The same line would never be printed by the automatic path, so when scaling is missing it is clear whether the variable caused it. Forced mode also prints the factor it took. The later success message, "[hidpi] 레티나 {s}x — SDL 고DPI 후킹 적용", keeps its text. The failure path keeps its behaviour as well: if ApplyHook throws, _scaleFactor goes back to 1.0f, whether s came from the screen or from the variable.

Invalid input must not break startup. An unparseable string, a number below 1, a number above 4, or a non-finite value is reported in one line containing the variable name and the trimmed value, and then falls back to Auto. The program then behaves exactly as it would without the variable. The non-finite check matters because TryParse accepts "NaN" and "Infinity". NaN would slip through comparisons, and an infinite factor would turn every ScaleDown result into zero.

Factors below 1 are rejected instead of clamped. ScaleDown divides by _scaleFactor, so 0.5 would double every size handed to SDL_CreateWindow and SetSize while halving what GetSize reports. That is not HiDPI scaling but something else entirely. The upper bound of 4 is generous next to real backing scales and still keeps values like 100 from making the window absurd.

Here are two examples on a Retina Mac reporting 2.0. With the variable unset, the old and new code both hook at 2x, and GetSize turns an 800x600-point window into 1600x1200. With CANVAS_HIDPI=off, the old code still hooks at 2x. The new code logs the disable line, returns before ApplyHook, leaves _activeScale at 1.0, and GetSize returns 800x600 unscaled.

A third example uses CANVAS_HIDPI=1.5 on the same machine. The old code ignores it and uses 2.0. The new code skips the query and hooks at 1.5, so an SDL_GetDisplayBounds coordinate of 3 becomes 4.5, rounded to even as 4, and SetSize with 1603 passes 1068.67, rounded to 1069, to SDL. With CANVAS_HIDPI=1,5 the invariant parse fails, because NumberStyles.Float does not allow thousands separators. The warning is printed and detection falls back to the screen's 2.0.

Non-macOS platforms stay exactly as they are. The OperatingSystem.IsMacOS check still comes first, so the variable is never even read there. I note this in the header comment, together with the accepted values, so nobody expects it to force scaling on other platforms. I also extend the _activeScale comment to say that GetScale reports 1.0 when the override disables scaling or forces a factor of about 1. The ScreenForegroundScale comment now says it only runs when the override is absent or set to automatic.

A test should pin ParseScaleOverride's table. It should check null, "", "  " and "AUTO" give Auto; "off", "No" and "0" give Off; "2", " 1.5 " and "4" give Forced with that value; and "4.5", "-2", "0.5", "NaN", "abc" and "1,5" give Auto. It should also check that the out value is 1.0 whenever the mode is not Forced.

Nothing in ApplyHook, the wrappers or the rounding helpers needs to change, because they already read _scaleFactor on every call. Whatever factor EnableHighDpi settles on flows through them as it does now.

@@ -4,7 +4,9 @@
  * backing scale through the Objective-C runtime and, when it is above 1, calls ApplyHook to
  * replace SDL entry points with wrappers built as expression trees. Getter wrappers multiply
  * results by the factor after the real call, and setter wrappers divide arguments before it. Every
- * wrapper reads the shared _scaleFactor each time it runs.
+ * wrapper reads the shared _scaleFactor each time it runs. On macOS the CANVAS_HIDPI environment
+ * variable can override the detected factor: "off" keeps 1x without hooking, a number from 1 to
+ * 4 is used in place of the queried backing scale, and "auto" or no value keeps the query.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -32,8 +34,29 @@
     private const int WindowPositionCenteredMask = 805240832;
 
     /// <summary>
+    /// Environment variable read by EnableHighDpi to override automatic scale detection.
+    /// </summary>
+    private const string ScaleOverrideVariable = "CANVAS_HIDPI";
+    /// <summary>
+    /// Largest factor the override accepts; larger values are reported and ignored.
+    /// </summary>
+    private const float MaxOverrideScale = 4.0f;
+
+    /// <summary>How the override variable asks EnableHighDpi to choose the factor.</summary>
+    private enum ScaleOverrideMode
+    {
+        /// <summary>Query the main screen's backingScaleFactor, as without the variable.</summary>
+        Auto,
+        /// <summary>Skip hooking entirely and stay at 1x.</summary>
+        Off,
+        /// <summary>Use the given factor instead of querying the screen.</summary>
+        Forced,
+    }
+
+    /// <summary>
     /// Value reported by GetScale, set only after hooking succeeds, so callers see 1.0 on
-    /// non-macOS, non-Retina or failed setups.
+    /// non-macOS, non-Retina or failed setups, and when the override variable turns scaling off
+    /// or forces a factor of about 1.
     /// </summary>
     private static float _activeScale = 1.0f;
     /// <summary>
@@ -48,19 +71,33 @@
 
     /// <summary>
     /// Must run before SDL creates the window: a window created earlier misses the SDL_CreateWindow
-    /// wrapper and its high-DPI flag.
+    /// wrapper and its high-DPI flag. The override variable is read once here, so changing it
+    /// later has no effect on the running program.
     /// </summary>
     public static void EnableHighDpi()
     {
         if (!OperatingSystem.IsMacOS()) return;
         float s;
-        try { s = ScreenForegroundScale(); }
-        catch (Exception ex)
-        {
-            System.Console.WriteLine($"[hidpi] 배율 조회 실패 — 1x: {ex.Message}");
-            return;
+        switch (ReadScaleOverride(out float forced))
+        {
+            case ScaleOverrideMode.Off:
+                System.Console.WriteLine($"[hidpi] {ScaleOverrideVariable} 로 비활성화 — 1x");
+                return;
+            case ScaleOverrideMode.Forced:
+                // 화면 조회를 건너뛰므로 AppKit 로드나 objc 호출 없이 지정 배율을 쓴다.
+                s = forced;
+                System.Console.WriteLine($"[hidpi] {ScaleOverrideVariable} 로 배율 {s}x 지정");
+                break;
+            default:
+                try { s = ScreenForegroundScale(); }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine($"[hidpi] 배율 조회 실패 — 1x: {ex.Message}");
+                    return;
+                }
+                break;
         }
-        if (s <= 1.01f) return;   // 비-Retina는 이전과 동일
+        if (s <= 1.01f) return;   // 비-Retina 또는 1x 지정은 이전과 동일
         try
         {
             // ApplyHook runs before _scaleFactor is set, so wrappers installed while it runs still
@@ -79,7 +116,8 @@
 
     /// <summary>
     /// Returns 1.0 when the class or the main screen can't be obtained, or when the reported factor
-    /// isn't positive; a backingScaleFactor of 2.0 yields 2f.
+    /// isn't positive; a backingScaleFactor of 2.0 yields 2f. Only called when the override
+    /// variable is absent or asks for automatic detection.
     /// </summary>
     private static float ScreenForegroundScale()
     {
@@ -92,6 +130,39 @@
         if (screen == IntPtr.Zero) return 1.0f;
         double factor = objc_msgSend_double(screen, sel_registerName("backingScaleFactor"));
         return factor > 0 ? (float)factor : 1.0f;
+    }
+
+    /// <summary>Reads ScaleOverrideVariable from the process environment and parses it.</summary>
+    private static ScaleOverrideMode ReadScaleOverride(out float forced)
+        => ParseScaleOverride(Environment.GetEnvironmentVariable(ScaleOverrideVariable), out forced);
+
+    /// <summary>
+    /// An unset, blank or "auto" value gives Auto; "off", "false", "no" or "0" give Off; a finite
+    /// number from 1 up to MaxOverrideScale gives Forced with that number in forced. Anything else
+    /// is reported and treated as Auto. forced is 1.0 unless the result is Forced.
+    /// </summary>
+    private static ScaleOverrideMode ParseScaleOverride(string raw, out float forced)
+    {
+        forced = 1.0f;
+        if (string.IsNullOrWhiteSpace(raw)) return ScaleOverrideMode.Auto;
+        var value = raw.Trim();
+        if (value.Equals("auto", StringComparison.OrdinalIgnoreCase)) return ScaleOverrideMode.Auto;
+        if (value.Equals("off", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("no", StringComparison.OrdinalIgnoreCase)
+            || value == "0")
+            return ScaleOverrideMode.Off;
+        // 소수점은 항상 '.' — 시스템 로캘과 무관하게 "1.5"는 1.5로 읽는다.
+        // NaN·무한대는 TryParse가 받아들이므로 따로 거른다.
+        if (float.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float parsed)
+            && float.IsFinite(parsed) && parsed >= 1.0f && parsed <= MaxOverrideScale)
+        {
+            forced = parsed;
+            return ScaleOverrideMode.Forced;
+        }
+        System.Console.WriteLine($"[hidpi] {ScaleOverrideVariable}={value} 무시 — 자동 감지 사용");
+        return ScaleOverrideMode.Auto;
     }
 
     #region Interop
